When the device network check gets its first bad reading (no internet, or no network at all), it only holds that reading as pending. The verdict is published only after a second identical reading. That second reading depends on whatever triggers the next evaluation. For a no-internet reading the next routine check is usually held back by the idle probe interval, so a real outage can go unreported for a long time. After a first bad reading, the app should take the confirming reading a few seconds later. The confirmation must not be skipped, and no verdict may be published on a single reading.

Today EvaluateDeviceNetworkAsync publishes Unknown straight away. A bad verdict is published only when _pendingDeviceNetworkHealth already holds the same value. The first bad reading stores it as pending and returns, so the second reading depends on whoever next calls EvaluateDeviceNetworkIfNeeded. That method rate-limits non-immediate calls while _deviceNetworkHealth is Unknown. It returns early when less than DeviceNetworkIdleProbeInterval has passed since _lastDeviceNetworkProbeUtc. A first NoInternet reading always comes from a real probe, and the probe timestamp is set just before it, so the published health is still Unknown at that point. The routine caller in the health code calls without immediate, so its confirming reading is blocked for the full idle interval. The immediate path from system events only fires when something in the system changes, which a silent upstream outage may never cause.

The two-reading rule is worth keeping, because it filters out single flaky probes. What is missing is a prompt second reading. I want the evaluation itself to schedule one when it records a new pending bad verdict, instead of relying on outside callers.

The code suggests two ways to do this. One is to loosen the rate limit in EvaluateDeviceNetworkIfNeeded whenever a bad verdict is pending. That only helps if the routine caller ticks often, and I would rather not depend on that. The other is a single delayed follow-up that calls EvaluateDeviceNetworkIfNeeded with immediate set. The immediate path already skips the rate limit and still honours _shutdownStarted and _isDeviceNetworkEvaluationRunning. I take the second way. I enqueue the follow-up with EnqueueOnUiAndForget, which this file already uses for fire-and-forget UI work. That keeps the state access on the UI side, like the other callers.

The delay is a new fixed constant of five seconds. That is long enough for the ContinueWith that clears _isDeviceNetworkEvaluationRunning to have run, and short enough to matter. A follow-up can also go stale. If the readings alternate NoInternet, NoNetwork, NoInternet, each new pending verdict schedules its own follow-up. If ClearDeviceNetworkHealth resets everything, any follow-up already scheduled should do nothing. I handle this with a generation counter. Scheduling bumps it and so does ClearDeviceNetworkHealth. The follow-up also checks that the pending verdict is still the one it was scheduled for and has not already been published. The Unknown branch of the evaluation resets the pending value to Unknown. That check alone therefore defuses a follow-up after a good reading, and that branch does not need to change.

Take an example where the first probe at time zero reports NoInternet. Today pending becomes NoInternet and health stays Unknown. The next routine call is turned away until DeviceNetworkIdleProbeInterval has passed, and only then can the second NoInternet publish. With the change, pending becomes NoInternet and a follow-up is scheduled. About five seconds later it runs an immediate evaluation. If the device is still offline, the verdict matches the pending value and PublishDeviceNetworkHealth logs "Device network verdict: NoInternet." If the device is back online by then, the reading is Unknown, pending resets, and nothing bad is ever published.

The rule for a single reading is unchanged. The follow-up is only a second evaluation that goes through the same comparison, so one bad probe still never publishes. An immediate call can still meet _isDeviceNetworkEvaluationRunning set, for example when another evaluation happens to be running. In that case it returns, and the evaluation already in flight serves as the confirming reading. During shutdown the existing _shutdownStarted check stops it. The comment on the rate limit needs one more sentence saying that the confirmation is an immediate call. The comment on the two-reading rule should mention the scheduled follow-up, so both stay true.

Nothing callers see changes in signature. ClearDeviceNetworkHealth and both forms of EvaluateDeviceNetworkIfNeeded keep their parameters. The only visible difference is that a confirmed bad verdict appears a few seconds after the first bad reading, instead of after the idle interval.

A test should pin down four things. One NoInternet reading followed by the delay and a second NoInternet reading publishes NoInternet. One NoInternet reading followed by an online reading at the follow-up publishes nothing. A follow-up scheduled before ClearDeviceNetworkHealth does not run an evaluation. A follow-up that finds the verdict already published by another evaluation does nothing.

@@ -891,7 +891,8 @@
         }
 
         // Rate limiting applies only to non-immediate calls while health is Unknown. A bad verdict
-        // is checked again on every call.
+        // is checked again on every call. The confirmation probe for a pending bad verdict calls
+        // with immediate set, so it is not held back by the idle interval.
         if (!immediate
             && _deviceNetworkHealth == ConnectionHealth.Unknown
             && DateTimeOffset.UtcNow - _lastDeviceNetworkProbeUtc < DeviceNetworkIdleProbeInterval)
@@ -905,6 +906,14 @@
         _ = EvaluateDeviceNetworkAsync().ContinueWith(_ => _isDeviceNetworkEvaluationRunning = false, TaskScheduler.Default);
     }
 
+    // A pending bad verdict is confirmed by a follow-up probe after this delay instead of waiting
+    // for the next idle probe.
+    private static readonly TimeSpan DeviceNetworkConfirmationProbeDelay = TimeSpan.FromSeconds(5);
+
+    // Bumped whenever a confirmation probe is scheduled or the pending verdict is cleared, so only
+    // the latest scheduled probe runs.
+    private int _deviceNetworkConfirmationGeneration;
+
     private async Task EvaluateDeviceNetworkAsync()
     {
         var interfaceFingerprint = BuildPhysicalInterfaceFingerprint();
@@ -939,10 +948,12 @@
 
         // A bad verdict needs two identical readings in a row. The first NoInternet only becomes
         // pending, and a second NoInternet publishes it. A different reading replaces the pending
-        // one.
+        // one. A new pending verdict schedules a confirmation probe, so the second reading does
+        // not wait for the idle interval.
         if (_pendingDeviceNetworkHealth != verdict)
         {
             _pendingDeviceNetworkHealth = verdict;
+            ScheduleDeviceNetworkConfirmationProbe(verdict);
             return;
         }
 
@@ -965,8 +976,28 @@
         UpdateUiState();
     }
 
+    private void ScheduleDeviceNetworkConfirmationProbe(ConnectionHealth pendingVerdict)
+    {
+        var generation = ++_deviceNetworkConfirmationGeneration;
+        // The probe is skipped when a newer confirmation was scheduled, the pending verdict was
+        // cleared or replaced, or the verdict was already published by another evaluation.
+        EnqueueOnUiAndForget(async () =>
+        {
+            await Task.Delay(DeviceNetworkConfirmationProbeDelay);
+            if (generation != _deviceNetworkConfirmationGeneration
+                || _pendingDeviceNetworkHealth != pendingVerdict
+                || _deviceNetworkHealth == pendingVerdict)
+            {
+                return;
+            }
+
+            EvaluateDeviceNetworkIfNeeded(immediate: true);
+        }, "Device network confirmation probe failed");
+    }
+
     private void ClearDeviceNetworkHealth()
     {
+        _deviceNetworkConfirmationGeneration++;
         _pendingDeviceNetworkHealth = ConnectionHealth.Unknown;
         PublishDeviceNetworkHealth(ConnectionHealth.Unknown);
     }
